When the connection drops and AutoReconnect is on, SharpKom keeps retrying every five seconds, forever. A server that stays down for an hour gets hundreds of connection attempts from each client. The fixed wait also means two other things go wrong. Closing the view can leave the retry thread asleep for up to five more seconds. And when the network comes back, nothing makes the next try happen sooner.

Wanted: the wait between failed tries should grow, up to about five minutes. Closing the view should stop retrying at once. A network that becomes available again should trigger a try right away.

Today OnStateChanged reacts to a DISCONNECTED state by claiming the reconnecting flag with Interlocked.Exchange. It then starts one background thread. That thread loops while closing is false, calls Thread.Sleep(5000), and tries server.Connect and server.Login. It leaves the loop on success. On a LysKomException it shows Status_ReconnectFailed and goes round again. The interval never changes: every try, the first and the hundredth, comes five seconds after the one before. The only way out besides success is the closing flag, and the loop reads that flag only before each sleep.

The fixed interval causes three problems. A long outage turns into steady load: in an hour the loop makes about 3600 / 5 = 720 attempts, and every open client does the same. The sleep cannot be interrupted. DropMessages sets closing = true, but a thread that has just entered Thread.Sleep notices only when the five seconds are up, and then it is also free to run Connect one more time. Finally, the thread has no idea whether the network is present. When a laptop wakes or a cable goes back in, the client waits out whatever is left of the current sleep rather than trying straight away.

For the growing wait I double the delay after each failure and cap it. The first wait stays at five seconds, so the current comment that the first attempt comes five seconds after the drop is still true. The sequence is 5, 10, 20, 40, 80, 160, then 300 seconds from there on. Under the new code the tries land at 5, 15, 35, 75, 155 and 315 seconds after the drop, and then every 300 seconds. That gives about 16 attempts in the first hour instead of 720. The cap keeps a client that has been cut off for a long time from waiting unreasonably long once the server is back. The cap is small, so doubling can never overflow an int. The two numbers go into private constants, FirstReconnectDelay and MaxReconnectDelay, so the loop and the comments refer to names rather than bare millisecond literals.

A longer wait makes the uninterruptible sleep much worse. With a 300-second wait, closing a view could leave its thread alive for five minutes before it runs Connect against a view that is gone. So the sleep becomes a wait on an event. I use an AutoResetEvent, reconnectWake, and the loop calls WaitOne(delay). A timeout returns false and the loop tries as before. A signal returns true, and the loop checks closing at once and breaks if it is set. DropMessages sets closing first and then signals, so a woken thread always sees the flag. I also make closing volatile. It is written on the UI thread and read on the reconnect thread, and the wait is no longer the only thing between the two.

The same event serves the network case. System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged is a static event in the standard library that reports when any network interface becomes available or unavailable. I subscribe in InitializeMessages and unsubscribe in DropMessages next to the other handlers. This is a static event, so if DropMessages did not remove the handler, a closed view would stay reachable for the rest of the process. The handler signals reconnectWake only when IsAvailable is true, the view is not closing, and a reconnect thread is actually running. For that last check it reads reconnecting with Thread.VolatileRead, the counterpart to the Interlocked.Exchange calls that write it.

When the loop wakes because of the network rather than because of closing, the delay goes back to FirstReconnectDelay and the try happens immediately. Resetting the delay fits the situation. Once the network is back the server is most likely reachable again, and if this first try fails because routing is not ready yet, the next try should come after ten seconds, not after whatever the backoff had grown to. The status also goes back to Status_Reconnecting at that point, so the user can see that a fresh round has begun.

One ordering issue comes from using an auto-reset event. A network change could fire while no thread is running. The handler's reconnecting check normally prevents that, but the check and a thread finishing can race. If the event were left signalled, the next drop's thread would skip its first five-second wait. So the thread calls Reset on the event as its first action. That raises the question of whether Reset could swallow a wake from DropMessages. It cannot matter: DropMessages sets closing before it signals, so a Reset that runs after the signal is followed by the while (!closing) check, which is already false. A Reset that runs before the signal leaves the signal for WaitOne, which returns true, and the closing check breaks out.

I considered a ManualResetEvent that only DropMessages would set, with no network part. That would fix the shutdown delay but would still leave the client sitting out a five-minute backoff after the network returns. That is the exact case where backoff hurts the most. A CancellationToken would do the same job as the event, but the event is one small field, handles both kinds of wake, and needs nothing beyond the System.Threading the file already imports.

What stays the same is worth checking against the lines around the loop. The status strings are unchanged: Status_Reconnecting when the thread starts, Status_ReconnectFailed with the exception message after a failed try, and Status_LoggedIn plus RefreshConferences on the UI thread after success. Interlocked.Exchange still resets reconnecting to 0 before reporting, so a later drop can start a new thread. The exception filter is still LysKomException only. I am not widening it here, because that is a separate question about what Connect can throw, and it probably wraps its socket failures already. One text I change is the doc summary, which now describes the growing wait and the network trigger instead of saying every few seconds.

Callers do not change. MainForm and the tests build a ServerView through the same constructor. ServerView.cs presumably calls InitializeMessages, DropMessages and SaveOfflineCache from the same places as before, and none of their signatures change. The new handler and fields are private. One difference a user will notice is the timing of retries after the first few failures. Another is that a network coming back now triggers a try at once.

Two examples show the difference. First, a server that goes down and returns after 12 minutes. The present code succeeds on the first five-second tick after it returns, at 725 seconds at the latest, after about 145 failures. The new code tries at 5, 15, 35, 75, 155, 315, 615 and 915 seconds. It succeeds at 915, after seven failures, a little over three minutes after the server is back. That is the trade the cap sets. Second, a network cable pulled for two minutes. The present code waits out its current five-second sleep. The new code gets NetworkAvailabilityChanged with IsAvailable true at the moment the cable goes back in, wakes the thread and connects immediately, whatever delay it had reached.

A test should use a server fixture that refuses connections. It should check that the gaps between attempts grow and stop at the cap, and that DropMessages during a long wait ends the thread well before the wait would have run out. A check that a signal with no thread running does not shorten the next drop's first wait would cover the Reset. The network event is hard to raise in a test, but the wake path it uses is the same one DropMessages exercises, apart from the delay reset.

@@ -4,11 +4,14 @@
  * waits for the sender and recipient names, and is then shown on the UI thread with a sound, a
  * status line and an optional history entry. A new text addressed to me by someone else gives a
  * sound and a status line. When AutoReconnect is on, a dropped connection starts one background
- * thread that tries to connect and log in again every five seconds.
+ * thread that tries to connect and log in again, first after five seconds and then after waits
+ * that double up to five minutes; a network that comes back brings the next try forward, and
+ * closing the view stops the thread at once.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using SharpKom.Asyncs;
 using SharpKom.Requests;
@@ -21,20 +24,32 @@
     public partial class ServerView
     {
         /// <summary>
-        /// Set only by DropMessages; the reconnect loop checks it, so closing the view stops
-        /// further attempts.
-        /// </summary>
-        private bool closing;
+        /// Set only by DropMessages, which also wakes the reconnect thread; the loop checks it,
+        /// so closing the view stops further attempts at once. Volatile because the reconnect
+        /// thread reads it while the UI thread writes it.
+        /// </summary>
+        private volatile bool closing;
         /// <summary>
         /// Either 0 or 1, swapped atomically, so at most one reconnect thread runs at a time.
         /// </summary>
         private int reconnecting;
+        /// <summary>
+        /// Wakes the reconnect thread from its wait: DropMessages sets it so the thread sees the
+        /// closing flag at once, and a network that comes back sets it so the next try happens
+        /// at once instead of after the rest of the delay.
+        /// </summary>
+        private readonly AutoResetEvent reconnectWake = new AutoResetEvent(false);
+        /// <summary>The wait before the first try, and again after the network comes back.</summary>
+        private const int FirstReconnectDelay = 5000;
+        /// <summary>The longest wait between tries; each failed try doubles the wait up to this.</summary>
+        private const int MaxReconnectDelay = 300000;
 
         private void InitializeMessages()
         {
             server.AsyncHandler.async_send_message_1 += OnMessage;
             server.AsyncHandler.async_new_text_10 += OnNewText;
             server.StateChanged += OnStateChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         }
 
         private void DropMessages()
@@ -43,6 +58,20 @@
             server.AsyncHandler.async_send_message_1 -= OnMessage;
             server.AsyncHandler.async_new_text_10 -= OnNewText;
             server.StateChanged -= OnStateChanged;
+            // The network event is static, so a view left subscribed would never be collected.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            // Set after closing, so a woken reconnect thread always sees the flag and stops.
+            reconnectWake.Set();
+        }
+
+        /// <summary>
+        /// When the network comes back while a reconnect thread is waiting, the thread is woken to
+        /// try at once; with no thread running there is nothing to wake.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable && !closing && Thread.VolatileRead(ref reconnecting) == 1)
+                reconnectWake.Set();
         }
 
         /// <summary>A LysKOM message: shown with its sender (once the names are known) and alerted, unless the user area filters its sender or recipient.</summary>
@@ -139,7 +168,7 @@
             }
         }
 
-        /// <summary>With AutoReconnect, a connection that drops (not closed by the user) is opened and logged in again, every few seconds until it works.</summary>
+        /// <summary>With AutoReconnect, a connection that drops (not closed by the user) is opened and logged in again until it works, with a wait that grows after each failure and a try at once when the network comes back.</summary>
         private void OnStateChanged(Connection.StateValue state)
         {
             // Exchange writes 1 and returns the old value, so a second drop while a thread is
@@ -149,22 +178,36 @@
             SetStatus(LanguageManager.GetString("Status_Reconnecting"));
             new Thread(delegate()
             {
+                // A wake left over from an earlier network change must not cut the first wait
+                // short; a wake from DropMessages is not lost, as closing is already set.
+                reconnectWake.Reset();
+                int delay = FirstReconnectDelay;
                 while (!closing)
                 {
-                    // The sleep comes before each try, so the first attempt happens five seconds
-                    // after the drop.
-                    Thread.Sleep(5000);
+                    // The wait comes before each try, so the first attempt happens five seconds
+                    // after the drop. A wake ends the wait early: on closing the loop stops, and
+                    // on a network change the try happens at once and the delay starts over.
+                    if (reconnectWake.WaitOne(delay))
+                    {
+                        if (closing)
+                            break;
+                        delay = FirstReconnectDelay;
+                        SetStatus(LanguageManager.GetString("Status_Reconnecting"));
+                    }
                     try
                     {
                         server.Connect();
                         server.Login();
-                        // The loop ends only after both Connect and Login succeed; a
-                        // LysKomException shows its message and starts another round.
+                        // Apart from closing, the loop ends only after both Connect and Login
+                        // succeed; a LysKomException shows its message and starts another round.
                         break;
                     }
                     catch (LysKomException e)
                     {
                         SetStatus(string.Format(LanguageManager.GetString("Status_ReconnectFailed"), e.Message));
+                        // Each failure doubles the wait, up to MaxReconnectDelay, so a server that
+                        // stays down is not asked every five seconds for hours.
+                        delay = Math.Min(delay * 2, MaxReconnectDelay);
                     }
                 }
                 // Reset before reporting, so a later drop can start a new reconnect thread.
